A line discount that staff key by hand does not survive quantity changes properly. On a wholesale or quantity-break line, any quantity change silently wipes it. On a catalog-priced line, lowering the quantity can leave a discount larger than the line itself, with the zero floor on the total hiding it.

A keyed discount should stay on the line whenever the quantity moves, including into or out of a break, and never exceed the line's gross. Once reduced to fit, it stays reduced. Switching between retail and wholesale should keep treating discounts as it does today.

The trouble sits in how Reprice and the quantity hook share work. OnQuantityChanged calls Reprice(WholesaleBook) for every line whose price is not fixed, and Reprice treats each call as a fresh pricing of the line. In the wholesale branch and in the quantity-break branch it ends with LineDiscount = 0m. That makes sense when the line first moves to such a price, because the catalog discount must not stack on top of it. It makes no sense for an amount that a member of staff has typed since.

Take a line at a break price of 1.50 with quantity 10 and a keyed discount of 2.00. LineTotal is 13.00. Staff raise the quantity to 11, the break still applies, and the present code sets LineDiscount to zero, so the total becomes 16.50. Nothing tells the cashier that the discount is gone. With the new code the same step leaves 2.00 on the line and the total is 14.50. A wholesale line behaves the same way in both versions.

The catalog path has the opposite fault. Its comment says a keyed discount stays locked, and the catalog math is skipped for a locked line, so the amount is left alone. But the quantity hook caps the discount only in the branch for fixed-price, manual and gift lines; after Reprice it goes straight to NotifyLine. With a list price of 2.00, quantity 3 and a keyed 5.00, dropping to quantity 1 leaves LineDiscount at 5.00 against a gross of 2.00. LineTotal reads 0.00 because of Math.Max, so the total looks plausible while the discount is overstated. After the change the discount becomes 2.00 and the total is still 0.00.

To keep the right amounts I need to tell a keyed discount from one the catalog math produced. The state for that is already there: CatalogDiscountLocked is set when the discount no longer follows quantity, and both special-price branches clear the discount as they lock the line. So a locked line with a positive LineDiscount carries an amount someone put there afterwards. I read that pair through a small private property. This relies on the code that accepts a keyed discount setting the lock, which the existing comment implies but which is still worth checking.

I considered simply dropping the LineDiscount = 0m assignments. That would let a catalog discount ride along into the wholesale or break price, which is exactly what they prevent. Saving the amount in the quantity hook and writing it back after Reprice would give the right final figure, but LineDiscount would go to zero and return, and bound totals would briefly show the wrong value. Deciding inside the pricing routine whether to clear at all avoids that.

The public Reprice(bool) also has callers that mean something different by it. The checkout code clears PriceOverridden and calls Reprice(toWholesale), which is a deliberate change of price mode. Dropping the discount there is current behaviour and I have no reason to alter it. So the public method keeps its signature and its results, and forwards to a private overload that is told whether to keep a keyed discount. Only the quantity hook asks for that.

Crossing a break needs care in both directions. The keyed state has to be read before anything is modified, since the special-price step locks every line and would make a catalog discount look keyed. On the way back to the catalog price, CatalogOffEach is zero, and the present code then unlocks the line and loads the product's own per-unit discount, which would overwrite the keyed amount. The lock therefore has to take the value of the keyed check rather than always going to false. The per-unit figure is still loaded, so a later reset to the catalog discount has something to work from.

That same assignment covers a product with no catalog discount at all. Today its keyed line loses the lock at the first quantity change, and a later break would then no longer recognise the amount as keyed. Keeping the lock closes that gap. A locked discount of zero is not treated as keyed, because it cannot be told apart from the state a break leaves behind, so such a line behaves as before.

The two special-price branches now do the same four things with a different price, so I put them in one helper instead of repeating the condition. In the quantity hook the cap applies to every kind of line before the totals are raised, which lets the two branches share their ending. The cap is one-way: a 5.00 cut to 2.00 stays 2.00 when the quantity goes back up. Fixed-price lines already call the same cap, and remembering the larger figure would need extra state.

Tests should pin the 10 to 11 step on a break line and on a wholesale line, the 3 to 1 step on a catalog line, and a keyed amount carried into a break and back out on a product with its own catalog discount. They should also confirm that an unkeyed catalog discount still disappears at the break and returns below it, and that a direct Reprice(true) still clears a keyed discount.

@@ -38,6 +38,11 @@
     /// </summary>
     public decimal LineTotal => Math.Max(0m, Gross - LineDiscount);
     public bool HasLineDiscount => LineDiscount > 0m;
+    /// <summary>
+    /// Discount keyed by staff: wholesale and quantity breaks lock the line at zero discount, so an
+    /// amount on a locked line did not come from the catalog math.
+    /// </summary>
+    private bool HasKeyedDiscount => CatalogDiscountLocked && HasLineDiscount;
     /// <summary>GIFT card SKU.</summary>
     public bool IsGift => string.Equals(
         (Product.Sku ?? string.Empty).Trim(), "GIFT", StringComparison.OrdinalIgnoreCase);
@@ -74,19 +79,25 @@
     /// <summary>
     /// Sets the wholesale flag before the early return, so manual, gift or overridden lines still
     /// remember the mode for later quantity changes. Order of pricing: wholesale, then a quantity
-    /// break, then catalog list price less the per-unit catalog discount.
-    /// </summary>
-    public void Reprice(bool wholesale)
+    /// break, then catalog list price less the per-unit catalog discount. Moving to wholesale or a
+    /// break this way clears any line discount.
+    /// </summary>
+    public void Reprice(bool wholesale) => Reprice(wholesale, keepKeyedDiscount: false);
+    /// <summary>
+    /// Same pricing order; a quantity change passes true so a discount keyed by staff stays.
+    /// </summary>
+    private void Reprice(bool wholesale, bool keepKeyedDiscount)
     {
         WholesaleBook = wholesale;
         if (IsManual || IsGift || PriceOverridden) return;
+        // Read before pricing: the steps below change the lock this depends on.
+        var keepDiscount = keepKeyedDiscount && HasKeyedDiscount;
         if (wholesale)
         {
-            CatalogDiscountLocked = true;
-            CatalogOffEach = 0m;
             // Wholesale price of zero or less falls back to catalog list price.
-            UnitPrice = Product.WholesalePrice > 0 ? Product.WholesalePrice : Product.CatalogListPrice;
-            LineDiscount = 0m;
+            SetSpecialPrice(
+                Product.WholesalePrice > 0 ? Product.WholesalePrice : Product.CatalogListPrice,
+                keepDiscount);
             return;
         }
 
@@ -94,18 +105,16 @@
         // runs.
         if (QuantityPrice.BreakUnit(Product, Quantity) is { } hit)
         {
-            CatalogDiscountLocked = true;
-            CatalogOffEach = 0m;
-            UnitPrice = hit;
-            LineDiscount = 0m;
+            SetSpecialPrice(hit, keepDiscount);
             return;
         }
 
-        // A line with no per-unit discount (new, or coming off wholesale or a break) unlocks and
-        // loads the catalog's; a keyed line discount stays locked and a resumed line keeps its own.
+        // A line with no per-unit discount (new, or coming off wholesale or a break) loads the
+        // catalog's and unlocks, unless a keyed line discount is being kept; a resumed line keeps
+        // its own.
         if (CatalogOffEach == 0m)
         {
-            CatalogDiscountLocked = false;
+            CatalogDiscountLocked = keepDiscount;
             CatalogOffEach = Product.CatalogOffEach;
         }
         UnitPrice = Product.CatalogListPrice;
@@ -129,20 +138,16 @@
     }
     /// <summary>
     /// Quantity drives repricing: each change can move the line across a quantity break, so Reprice
-    /// runs again unless the price is fixed by the staff, a manual line or a gift card.
+    /// runs again unless the price is fixed by the staff, a manual line or a gift card. A keyed
+    /// line discount stays on the line either way.
     /// </summary>
     partial void OnQuantityChanged(decimal value)
     {
         QuantityInput = FormatQty(value);
-        if (PriceOverridden || IsManual || IsGift)
-        {
-            // Fixed-price lines keep their discount but must not exceed the new, possibly smaller,
-            // gross.
-            CapLineDiscount();
-            NotifyLine();
-            return;
-        }
-        Reprice(WholesaleBook);
+        if (!PriceOverridden && !IsManual && !IsGift)
+            Reprice(WholesaleBook, keepKeyedDiscount: true);
+        // A kept discount must not exceed the new, possibly smaller, gross.
+        CapLineDiscount();
         // Reprice raises the totals only when the price or discount moves; the quantity moved.
         NotifyLine();
     }
@@ -155,6 +160,17 @@
         if (CatalogDiscountLocked || CatalogOffEach <= 0m) return;
         LineDiscount = Math.Round(CatalogOffEach * Quantity, 2);
         CapLineDiscount();
+    }
+    /// <summary>
+    /// Wholesale and quantity-break prices replace the catalog discount, so it is dropped and
+    /// locked out; only a keyed discount may stay.
+    /// </summary>
+    private void SetSpecialPrice(decimal unitPrice, bool keepDiscount)
+    {
+        CatalogDiscountLocked = true;
+        CatalogOffEach = 0m;
+        UnitPrice = unitPrice;
+        if (!keepDiscount) LineDiscount = 0m;
     }
     /// <summary>Keep the line discount at or under gross.</summary>
     private void CapLineDiscount()
